Unbinding an igroup from its portset always reads the igroup back from the controller and writes it to the pipeline. Scripts that unbind many igroups and ignore that output still pay for a lookup per igroup, and discarding the output doesn't avoid it. Let callers opt out of the read-back and its output. Default behaviour and failure checking must stay as they are.

Today a successful unbind is always followed by a second step. Once `CheckApiResult(result)` accepts the result, `GetAndWriteIgroupToPipeline(Name)` runs unconditionally, and the comment above it says the igroup is re-read so the output shows it without the portset. That suits someone typing at a prompt. It is wasteful in a script that only wants the binding gone, because the caller has no parameter with which to say so.

Piping to `Out-Null` is not an answer, since it throws the object away only after the lookup has been made. The choice has to be made inside the cmdlet, before the read. I could make the output opt-in with a `PassThru` switch, which is the more common PowerShell convention for a Remove cmdlet, but existing scripts that consume the returned igroup would then silently get nothing. An opt-out switch called `NoOutput` keeps them working, because an unspecified `SwitchParameter` is false.

The condition becomes `CheckApiResult(result) && !NoOutput`, and the order matters. The check has to come first so that it runs whether or not the switch is given; with the operands swapped, short-circuiting would skip it in exactly the case where the caller sees no other sign of the outcome. `CheckApiResult` probably reports a failed result itself, which is why I want it evaluated every time. The switch should suppress the igroup, never an error. Writing `-NoOutput:$false` explicitly also behaves properly, since the switch converts to its boolean value.

Take `'Igroup1', 'Igroup2'` piped in, which works because `Name` accepts pipeline input. With both unbinds succeeding, the present lines make two unbind calls and two read-backs, and write both igroups. With `-NoOutput`, the new lines make the same two unbind calls, check both results, and neither read back nor write anything. Without the switch, the same input gives what it gives now. If the unbind of `Igroup2` returns a result that `CheckApiResult` rejects, that igroup is not read back in either mode, just as today. I leave the new parameter out of pipeline binding and give it no position, so an incoming object cannot set it by accident and positional use of `Name` is unaffected. The help gains an example with piped names, as that is where the saving adds up.

A test should pin down three things: without the switch, a successful unbind still reads and writes the igroup; with it, the unbind is still sent but no lookup follows and the pipeline stays empty; and with it, a failed result still passes through `CheckApiResult` and surfaces as it does without the switch. The one thing I still have to check is that the base cmdlet does not already declare a parameter named `NoOutput`, which seems unlikely.

@@ -26,6 +26,15 @@
     ///   <para>Unbinds the igroup "Igroup" from its bound portset on the filer
     ///   controller at the IP address 192.168.1.102</para>
     /// </example>
+    /// <example>
+    ///   <para>
+    ///   Unbind several initiator groups without returning them
+    ///   </para>
+    ///   <code>'Igroup1', 'Igroup2' | Remove-NaIgroupPortset -NoOutput</code>
+    ///   <para>Unbinds the igroups "Igroup1" and "Igroup2" from their bound portsets.
+    ///   The igroups are not read back from the controller and nothing is written to
+    ///   the pipeline.</para>
+    /// </example>
     #endregion Remove-NaIgroupPortset
     [Cmdlet(VerbsCommon.Remove, "NaIgroupPortset", SupportsShouldProcess = true,
         SupportsTransactions = false, ConfirmImpact = ConfirmImpact.Low)]
@@ -44,6 +53,17 @@
         [Alias(new string[] { "Igroup", "InitiatorGroupName" })]
         public string Name { get; set; }
         #endregion Name
+        #region -NoOutput
+
+        /// <summary>
+        /// <para type="description">
+        /// If specified, the initiator group is not read back from the controller after it has
+        /// been unbound, and nothing is written to the pipeline. Errors are still reported.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Do not read back and return the igroup after unbinding it.")]
+        public SwitchParameter NoOutput { get; set; }
+        #endregion NoOutput
         #endregion Cmdlet params
 
         /// <summary>
@@ -67,7 +87,9 @@
                 {
                     IgroupUnbindPortsetResult result = unbindInput.Invoke(Controller);
 
-                    if (CheckApiResult(result))
+                    // The result is checked first so that a failed unbind is handled the same way
+                    // with or without -NoOutput.
+                    if (CheckApiResult(result) && !NoOutput)
                     {
                         // The igroup is re-read after unbinding so the output shows it without the
                         // portset.
